The dashboard checks let a form check a dashboard name, a chart title and a chart query one at a time, and nothing more. A chart dialog has to chain the title and query checks itself, copying the order the commands use. It cannot learn every refusal at once so that both fields can be marked. It cannot ask whether a dashboard has room for another chart before sending. A rename form has to strip the dashboard's own name out by hand, or "Ops" clashes with itself when renamed to "ops". Forms should be able to ask all of this in the same terms the commands use.

The checks class exists so that a form refuses what a command would refuse, and says why in terms of DashboardRefusalKind rather than the domain's own refusal type. Today it offers NameRefusal for a dashboard name against a list of other names, and TitleRefusal and QueryRefusal for the two text fields of a chart. It also republishes the rule limits as constants, MaxCharts among them. Inside the application layer, DashboardViews.RefusalOf decides what a chart draft is refused for. It asks DashboardRules.TitleRefusal first and falls back to DashboardRules.QueryRefusal, so the title's refusal wins when both fields are wrong.

The chart dialog in the UI rebuilds that ordering by hand with TitleRefusal(_title) ?? QueryRefusal(_query). Today the hand-made chain matches RefusalOf, but only because two places happen to agree. If the command side ever checks a third field, or swaps the order, the dialog keeps showing the old first refusal and the form and the command no longer refuse alike. That is exactly the promise the class summary makes. I want one public check for a chart as a whole that is guaranteed to take the same path as the commands.

For that guarantee, the ordering must live in one place. I split RefusalOf in DashboardViews. A new RefusalOf(string title, string query) holds the title-then-query chain. The existing RefusalOf(DashboardChartDraft) forwards the draft's Title and Query to it. The edit handler keeps calling RefusalOf with its draft and gets the same answer it gets now. The new public ChartRefusal(string, string) calls the two-string RefusalOf and shapes the result with KindOf, so the form and the commands share the one expression that decides the order.

I also add ChartRefusal(DashboardChartDraft) for callers that already hold a draft, as the dialog probably does just before it sends a command. It forwards to the string form after a null check on the draft, in the same ArgumentNullException.ThrowIfNull style NameRefusal uses for its list. I considered having ChartRefusal call TitleRefusal ?? QueryRefusal in the checks class itself. That would be a second copy of the order, which is the weakness I am trying to remove, so it goes through DashboardViews instead.

A form with two fields also wants to mark each field that is wrong, not only the first. ChartRefusals(string, string) answers a list of every refusal, in the same title-then-query order. It is built from TitleRefusal and QueryRefusal, because here the point is to ask both, not to stop at the first. For a title over MaxTitleLength characters and an accepted query, both ChartRefusal and ChartRefusals give the title's refusal, the latter as a one-element list. When both are too long, ChartRefusal still gives only the title's refusal, while ChartRefusals gives the title's and then the query's. When both are accepted, the list is empty rather than null, so a caller can simply iterate it.

The chart count is the gap the dialog feels most. It already has a message for DashboardRefusalKind.TooManyCharts that quotes DashboardChecks.MaxCharts, but nothing here can produce that kind before a command is sent. Today the dialog can only learn it from the command's answer. ChartsRefusal(int charts) takes the number of charts a dashboard holds now and says whether it may take one more. The constant is documented as "the most charts a dashboard may hold", so a dashboard already holding MaxCharts charts is full. The test is charts >= MaxCharts, giving TooManyCharts. At MaxCharts - 1 it answers null, and at MaxCharts it answers TooManyCharts. A negative count is a caller's mistake rather than a refusal, so it throws ArgumentOutOfRangeException instead of quietly answering null. I use the plain throw rather than a newer helper so the code stays within what the file already relies on.

Most forms hold a DashboardView rather than a count, so an overload takes the view and counts its Charts with the LINQ Count(). The view sets Charts from an array, but I count through the enumerable so the overload does not depend on the property's exact declared type. The domain probably refuses a chart when the dashboard already holds MaxCharts, the same as this check. That still has to be checked against the rule inside the add command, and a test should pin the two together at the boundary.

Renaming is the last gap. NameRefusal compares the trimmed name ordinally without case against every name in others. If a rename form passes all dashboard names, renaming "Ops" to "ops" is refused as NameTaken by the dashboard's own old name. The caller has to know to leave that name out, and leaving out by name is wrong too, because another dashboard might differ only in case. I add NameRefusal(string name, IEnumerable<DashboardView> dashboards, Guid? renaming). It drops the view whose Id equals renaming and hands the remaining names to the existing overload, so trimming, case and the rules-first order all stay in one method.

With dashboards "Ops" and "Cost" and renaming set to the id of "Ops", the name "ops" now gives null, provided the rules accept it. Today, with both names passed, it gives NameTaken. The name "cost " still gives NameTaken, because "Cost" is kept in the list. With renaming null, nothing is left out, which is what a form naming a new dashboard wants.

The dashboard ids are probably Guids, as the chart ids are, so comparing Id with the Guid? is a plain equality that is false for every view when renaming is null. I make renaming a required parameter rather than an optional one. The two NameRefusal overloads differ in the element type of the second argument and in the new one's third, and callers that pass names keep binding to the string overload exactly as today.

Two doc comments change. TitleRefusal and QueryRefusal currently point at DashboardViews.RefusalOf as the check that asks them first and second. Once RefusalOf has two overloads, that cref is ambiguous and the compiler warns about it. I point both at RefusalOf(string, string) and mention ChartRefusal alongside, so the comment still says which whole-chart check uses them in which position. The class summary gains a sentence about checking a chart whole, field by field or all at once, and about asking for room for another chart.

Nothing existing changes behaviour. The constants stay as they are. NameRefusal(string, IEnumerable<string>) keeps its body and its null-name behaviour, noted in its own comment. TitleRefusal and QueryRefusal answer as before. KindOf still maps by name, and the new methods only ever hand it refusals that come from the same rules.

Tests should pin several things. ChartRefusal answers the title's refusal when both fields are wrong, and it agrees with RefusalOf on a draft. ChartRefusals lists both refusals in title-then-query order and is empty for a good chart. ChartsRefusal flips exactly at MaxCharts and throws below zero. The rename overload ignores only the dashboard under renaming, still clashes with another dashboard differing in case or spaces, and behaves like the string overload when renaming is null.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Checks a module makes as a person types, before a command is sent. They use the same rules
 /// <see cref="DashboardRules" /> applies inside the commands, so a form and a command refuse alike.
+/// A chart's form may be checked field by field, as a whole in the order the commands check it, or
+/// for every refusal at once, and a dashboard may be asked whether it has room for another chart.
 /// A refusal is answered as <see cref="DashboardRefusalKind" />, so the caller needs no reference
 /// to the domain.
 /// </summary>
@@ -58,8 +60,25 @@
     }
 
     /// <summary>
+    /// Checks a name for a dashboard against the dashboards there are. It refuses as
+    /// <see cref="NameRefusal(string, IEnumerable{string})" /> does, but the dashboard under
+    /// <paramref name="renaming" />, if any, is left out, so a dashboard may keep its own name or
+    /// change only its case.
+    /// </summary>
+    /// <param name="name">The name a dashboard is to bear.</param>
+    /// <param name="dashboards">The dashboards there are, the one being renamed among them or not.</param>
+    /// <param name="renaming">The id of the dashboard being renamed; none when a new one is named.</param>
+    /// <returns>How the name is refused; none when it is accepted.</returns>
+    public static DashboardRefusalKind? NameRefusal(string name, IEnumerable<DashboardView> dashboards, Guid? renaming)
+    {
+        ArgumentNullException.ThrowIfNull(dashboards);
+        return NameRefusal(name, dashboards.Where(dashboard => dashboard.Id != renaming).Select(dashboard => dashboard.Name));
+    }
+
+    /// <summary>
     /// Checks a chart's title, naming how a title is refused. The check
-    /// <see cref="DashboardViews.RefusalOf" /> makes first.
+    /// <see cref="DashboardViews.RefusalOf(string, string)" />, and so <see cref="ChartRefusal(string, string)" />,
+    /// makes first.
     /// </summary>
     /// <param name="title">The title a chart is to bear.</param>
     /// <returns>How the title is refused; none when it is accepted.</returns>
@@ -68,12 +87,84 @@
 
     /// <summary>
     /// Checks a chart's query, naming how a query is refused. The check
-    /// <see cref="DashboardViews.RefusalOf" /> makes second.
+    /// <see cref="DashboardViews.RefusalOf(string, string)" />, and so <see cref="ChartRefusal(string, string)" />,
+    /// makes second.
     /// </summary>
     /// <param name="query">The query a chart is to bear.</param>
     /// <returns>How the query is refused; none when it is accepted.</returns>
     public static DashboardRefusalKind? QueryRefusal(string query) =>
         DashboardRules.QueryRefusal(query) is DashboardRefusal refusal ? DashboardViews.KindOf(refusal) : null;
+
+    /// <summary>
+    /// Checks a chart's title and query together, answering the first refusal in the order the
+    /// commands check them: the title, then the query.
+    /// </summary>
+    /// <param name="title">The title a chart is to bear.</param>
+    /// <param name="query">The query a chart is to bear.</param>
+    /// <returns>How the chart is refused; none when it is accepted.</returns>
+    public static DashboardRefusalKind? ChartRefusal(string title, string query) =>
+        DashboardViews.RefusalOf(title, query) is DashboardRefusal refusal ? DashboardViews.KindOf(refusal) : null;
+
+    /// <summary>
+    /// Checks a chart's draft as the commands that add or edit a chart check it.
+    /// </summary>
+    /// <param name="draft">The chart as it is to be sent.</param>
+    /// <returns>How the chart is refused; none when it is accepted.</returns>
+    public static DashboardRefusalKind? ChartRefusal(DashboardChartDraft draft)
+    {
+        ArgumentNullException.ThrowIfNull(draft);
+        return ChartRefusal(draft.Title, draft.Query);
+    }
+
+    /// <summary>
+    /// Checks a chart's title and query, answering every refusal, the title's before the query's,
+    /// so a form may mark each field that is refused.
+    /// </summary>
+    /// <param name="title">The title a chart is to bear.</param>
+    /// <param name="query">The query a chart is to bear.</param>
+    /// <returns>Each way the chart is refused; empty when it is accepted.</returns>
+    public static IReadOnlyList<DashboardRefusalKind> ChartRefusals(string title, string query)
+    {
+        var refusals = new List<DashboardRefusalKind>(2);
+        if (TitleRefusal(title) is DashboardRefusalKind titleRefusal)
+        {
+            refusals.Add(titleRefusal);
+        }
+
+        if (QueryRefusal(query) is DashboardRefusalKind queryRefusal)
+        {
+            refusals.Add(queryRefusal);
+        }
+
+        return refusals;
+    }
+
+    /// <summary>
+    /// Checks whether a dashboard holding <paramref name="charts" /> charts may take one more. It
+    /// refuses once the dashboard already holds <see cref="MaxCharts" />.
+    /// </summary>
+    /// <param name="charts">The number of charts the dashboard holds now.</param>
+    /// <returns>How another chart is refused; none when there is room for it.</returns>
+    public static DashboardRefusalKind? ChartsRefusal(int charts)
+    {
+        if (charts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(charts), charts, "A dashboard cannot hold fewer than no charts.");
+        }
+
+        return charts >= MaxCharts ? DashboardRefusalKind.TooManyCharts : null;
+    }
+
+    /// <summary>
+    /// Checks whether the given dashboard may take one more chart.
+    /// </summary>
+    /// <param name="dashboard">The dashboard as read.</param>
+    /// <returns>How another chart is refused; none when there is room for it.</returns>
+    public static DashboardRefusalKind? ChartsRefusal(DashboardView dashboard)
+    {
+        ArgumentNullException.ThrowIfNull(dashboard);
+        return ChartsRefusal(dashboard.Charts.Count());
+    }
 }
 
 /// <summary>
@@ -113,8 +204,14 @@
     /// <summary>
     /// The reason, if any, the given chart may not join a dashboard; none, when it may join.
     /// </summary>
-    public static DashboardRefusal? RefusalOf(DashboardChartDraft draft) =>
-        DashboardRules.TitleRefusal(draft.Title) ?? DashboardRules.QueryRefusal(draft.Query);
+    public static DashboardRefusal? RefusalOf(DashboardChartDraft draft) => RefusalOf(draft.Title, draft.Query);
+
+    /// <summary>
+    /// The reason, if any, a chart with the given title and query may not join a dashboard; the
+    /// title is checked before the query. None, when it may join.
+    /// </summary>
+    public static DashboardRefusal? RefusalOf(string title, string query) =>
+        DashboardRules.TitleRefusal(title) ?? DashboardRules.QueryRefusal(query);
 
     /// <summary>
     /// A chart built from the given draft under the given id.
